A subscriber that is finished with a channel has to unsubscribe from each event type separately, and gets an exception for a known type it never used. Let it leave the whole channel in one call, without disturbing other subscribers, so no handler stays behind by oversight.

The channel offers two ways out today, and neither fits a subscriber that is simply going away. The parameterless Unsubscribe calls _hub.Clear(), which takes everybody's subscriptions with it. Unsubscribe<TEvent> covers one event type, so the subscriber has to remember every type it signed up for. Trying all types to be safe does not work either, because a known type that the sender never subscribed to makes that method throw. A forgotten type leaves a handler registered, and the channel keeps a reference to the subscriber.

I add a non-generic Unsubscribe that takes the sender, walks _hub.Values and calls TryRemove on each per-type dictionary. Looping over the generic method is no good: it needs the type at compile time, and its exception is wrong for this purpose, since not being subscribed to some type is the normal case here. TryRemove answers false for an absent key, so no prior ContainsKey check is needed. The generic method keeps its behaviour, and only its comment gains a pointer to the new overload.

Take A subscribed to event types X and Y, B subscribed to X, and C subscribed to Z. At present A needs two calls, and a third for Z throws. With the new overload one call removes A under X and Y, skips Z, counts 2 for the log message and leaves B and C registered. A second call for A finds nothing, counts 0 and returns normally. An empty hub also gives 0.

Per-type dictionaries stay in the hub even when they become empty, as they do after the generic call. A subscription made by the same sender while the loop runs may survive, so a subscriber should stop subscribing before it leaves. Existing calls still bind as before, because they either pass no argument or name the event type. Code that holds the channel through IEventChannel probably needs that interface extended before it can use this. A test should pin down removal across two types, survival of another subscriber on a shared type, and a harmless repeat call.

@@ -486,6 +486,24 @@
         }
 
         /// <summary>
+        /// Removes all of the sender's handlers for every event type and leaves other subscribers
+        /// in place. Event types the sender is not subscribed to are skipped, so a sender without
+        /// any subscription is not an error and a repeated call does nothing.
+        /// </summary>
+        public void Unsubscribe(object i_Sender)
+        {
+            var r_EventTypeCount = 0;
+            foreach (var r_Subscribers in _hub.Values)
+            {
+                if (r_Subscribers.TryRemove(i_Sender, out ConcurrentBag<object> r_R))
+                {
+                    r_EventTypeCount++;
+                }
+            }
+            Log(i_Sender, $"Unsubscribed from ({r_EventTypeCount}) event types", GetChannelType());
+        }
+
+        /// <summary>
         /// The order matters. First the snapshot is taken under the lock that Publish uses, and
         /// still-running background tasks are awaited so their handlers finish while subscriptions
         /// still exist. Then the broadcast is stopped with the same arguments the constructor gave
@@ -540,7 +558,9 @@
         /// Removes all of the sender's handlers for TEvent at once; a single handler cannot be
         /// removed on its own. An unknown event type is only logged, while a sender that never
         /// subscribed to a known type makes this throw. The per-type dictionary stays in the hub
-        /// even when it becomes empty, so later publishes take the Count == 0 path.
+        /// even when it becomes empty, so later publishes take the Count == 0 path. To leave every
+        /// event type in one call, use the overload without a type argument, which does not throw
+        /// for types the sender never subscribed to.
         /// </summary>
         public void Unsubscribe<TEvent>(object i_Sender)
         {
